When files are held open, the summary built for the error box names each program once, however many copies of it are running. A user who closes one copy and is told the same thing again cannot tell that others remain. Where several processes share a name, the summary should say how many. A program running once should read as it does now.

Describe walks the lockers from WhoLocks, turns each into text with ToString, and adds that text to the parts list only if the list does not already contain it. So the duplicates are not merely tidied up, they vanish: the fact that two or five processes hold the files is known inside the loop and thrown away by the Contains check. For someone reading an error box, that number is the useful bit, because closing one window does not release a file that a second copy still holds.

I want to keep one entry per name and attach the number to it. Dropping the duplicate check would give "editor.exe, editor.exe", which carries the same information but reads like a mistake and grows quickly. Listing process ids would be more exact, but it means little to most people who see an error box. I also leave the text of ToString alone: one locker cannot know how many others share its name, so the count belongs in Describe, where the whole list is at hand.

Take three lockers, two named "editor.exe" with pids 412 and 5000 and one named "viewer.exe" with pid 77. Today the second "editor.exe" fails the Contains test and the result is "editor.exe, viewer.exe". With the count it becomes "editor.exe (2 processes), viewer.exe". With only pids 412 and 77 in the list, both the present and the new code give "editor.exe, viewer.exe", since the suffix appears only above one.

Because the wording speaks of processes, I count distinct pids rather than entries. Should the same pid turn up twice under the same name, it still counts once and gets no suffix; that is probably rare, but the check costs almost nothing. Names keep the order in which they first appear, so I hold them in a separate list and use the dictionary only for lookup, not for ordering. Its default string comparison is case-sensitive, as the Contains check is, so which names are merged does not change. An empty locker list still leaves parts empty, and Join still returns "".

The signature stays the same, so the update code that assigns Describe's result to a variable inside a try block needs no change; it simply receives the longer text when copies share a name. I should still check that nothing compares or splits that text, though it is probably only displayed. The doc comment on ToString promises a single bare entry for two running copies, which stops being true, so it has to describe the count instead. A test should pin down the two-copies case, the unchanged single case, the order of first appearance and the empty result. Since Describe asks WhoLocks directly, such a test probably needs real processes holding a temporary file open.

@@ -30,8 +30,9 @@
         public bool Critical;      // "not safe to kill"
 
         /// <summary>
-        /// Describe removes duplicates by this string, so two running lanneren.exe processes give
-        /// one "lanneren.exe" entry; a service is named by its service name before its executable.
+        /// Describe groups lockers by this string, so two running copies of one executable give
+        /// one entry with a count, such as "editor.exe (2 processes)"; a service is named by its
+        /// service name before its executable.
         /// </summary>
         public override string ToString()
         {
@@ -287,16 +288,35 @@
             return p.HasExited;
         }
 
-        // A one-line summary for an error box. "" when unknown.
+        // A one-line summary for an error box. "" when unknown. A name shared by
+        // several processes is given once, with their number.
         public static string Describe(string[] paths)
         {
+            // The list keeps the order in which the names first appear; the dictionary holds the
+            // process ids found under each name.
+            List<string> names = new List<string>();
+            Dictionary<string, List<int>> pidsByName = new Dictionary<string, List<int>>();
+            foreach (FileLocker lk in WhoLocks(paths))
+            {
+                string s = lk.ToString();
+                List<int> pids;
+                if (!pidsByName.TryGetValue(s, out pids))
+                {
+                    pids = new List<int>();
+                    pidsByName.Add(s, pids);
+                    names.Add(s);
+                }
+                // One process listed twice under the same name still counts once.
+                if (!pids.Contains(lk.Pid)) pids.Add(lk.Pid);
+            }
+
             // With no lockers, or a failed Restart Manager query, Join of the empty list returns
             // "".
             List<string> parts = new List<string>();
-            foreach (FileLocker lk in WhoLocks(paths))
-            {
-                string s = lk.ToString();
-                if (!parts.Contains(s)) parts.Add(s);
+            foreach (string name in names)
+            {
+                int n = pidsByName[name].Count;
+                parts.Add(n > 1 ? name + " (" + n + " processes)" : name);
             }
             return string.Join(", ", parts.ToArray());
         }
